The analytics helper sends sessions, gameplay and purchase events without leaving any trace in the console, so nobody can check during development what was actually sent. The generic event method even builds a readable text of the parameters and then discards it, and that text crashes on a null value, so such an event never reaches the SDK. I want every send path (SDK start, session counting, transactions and all the custom event helpers) to print what it sends, with a switch in the inspector to silence it. Null values should print instead of stopping the event.

Today the class wraps Unity Analytics calls in several helpers: the two CustomEvent overloads, the three CustomEventAdv variants, PurchaseDone, and Start, which starts the SDK and sends one or two session_start events. None of these paths writes anything to the console. When a designer asks whether gameplay_end went out with the right values, or which session number this launch recorded, the only way to find out is to wait for the analytics dashboard. That is a slow loop for something the client already knows at the moment of sending.

The clearest sign of the gap sits in CustomEvent with a dictionary. It walks the parameters, concatenates "key=value, " pairs into EventString between braces, and then never uses the result. It looks like a log line that was started and abandoned. Worse, it calls parameter.Value.ToString() without checking for null, so an entry with a null value throws a NullReferenceException before UnityAnalytics.CustomEvent is reached. The diagnostic code that produces no diagnostic is the one thing that can stop a real event from being sent.

I want one place that turns a parameter dictionary into text and one place that decides whether to print it. So I pull the existing braces-and-pairs formatting out into a small FormatParameters helper that keeps the same "{key=value, }" shape but writes "null" for null values, and a LogEvent helper that checks a public logEvents field and calls Debug.Log with the event name and the formatted parameters. Every helper that calls UnityAnalytics.CustomEvent then calls LogEvent with the same dictionary immediately before sending it. Logging before the send means that if the SDK call ever throws, the console already shows what was attempted.

The logEvents field is public, like started, so it shows up in the inspector on the object that carries this component and can be switched off for release builds without code changes. It defaults to true because the point is to have the information available during development. I considered a preprocessor guard such as a debug-build check instead, but an inspector toggle matches how this class already exposes state and lets someone silence it in the editor as well.

Start gets two short messages: one after StartSDK, and one after the session count is stored, marking the first launch when sessionCount is at most 1, which is exactly the condition that triggers the extra start_session event. Since the two session_start events go through CustomEvent, their parameters are also printed by LogEvent. PurchaseDone logs the amount and currency and only whether a receipt string is present; the receipt itself can be long and is not something I want sitting in logs.

The parameterless CustomEvent overload now builds its empty dictionary into a local so the same object is both logged and sent, which keeps the SDK call identical in effect. Inside the existing gameplay_start branch it also prints the running started count, which is a piece of state this class keeps per run and otherwise can only be seen in the inspector. The doc comment on that overload stays accurate.

For an example, take the third launch of the game. Today Start increments SessionCount to 3, skips the first-launch branch and silently sends session_start with session_number=session_3. With the new lines the console shows that the SDK started, then "session 3", then the event line ending in "{session_number=session_3, }". On the first launch it shows "session 1 (first launch)" followed by two session_start lines, the first carrying start_session=1.

A second example is CustomEventAdv3("level_end", "score", 120, "stars", 3, "bonus"). It sends three keys, the last with a null value. Today that is sent without any output. Afterwards it logs "{score=120, stars=3, bonus=null, }" and then sends the same dictionary. If the same dictionary were passed to CustomEvent directly, today it would throw on the bonus entry; afterwards it prints null and sends. That is a behaviour change a caller could notice, but the crash came only from the unused string, not from anything the SDK required, and CustomEventAdv3 already hands null values to the SDK, so the SDK probably accepts them.

Edge cases: FormatParameters returns "{}" for a null dictionary rather than throwing, so logging cannot be the thing that fails. A null dictionary passed to CustomEvent used to fail in the foreach and now reaches UnityAnalytics.CustomEvent, which will probably reject it in its own way; I leave that as it is rather than invent validation the task does not ask for. CustomEventAdv2 still throws ArgumentException on duplicate names before anything is logged, as its comment states. Callers that pass dictionaries for iap_button, gameplay_start, gameplay_end and iap_done keep compiling unchanged, since no signature or public name changes.

A test should pin down the text FormatParameters produces for an ordinary dictionary, for one holding a null value and for a null dictionary, and check that with logEvents set to false nothing is printed while the SDK calls still happen. It should also confirm that started still increments only for gameplay_start through the parameterless overload.

@@ -11,6 +11,8 @@
 	public int started;
 	public static UnityAnalyticsIntegration instance = null;
 	public static bool reportedNoAdsClick = false;
+	// When true, every event sent through this object is also written to the console.
+	public bool logEvents = true;
 	// Use this for initialization
 	void Start () {
 		instance = this;
@@ -18,6 +20,9 @@
 		Dictionary<string,object> customParameters = new Dictionary<string,object>();
 
 		UnityAnalytics.StartSDK("YOUR_UNITY_ANALYTICS_APP_ID");
+		if (logEvents){
+			Debug.Log("UnityAnalyticsIntegration: SDK started");
+		}
 
 		// SessionCount is kept between launches, so the first launch sees 1 and sends an extra
 		// session_start with start_session=1; every launch then sends session_start with a
@@ -25,6 +30,9 @@
 		int sessionCount = PlayerPrefs.GetInt("SessionCount", 0);
 		sessionCount ++ ;
 		PlayerPrefs.SetInt("SessionCount", sessionCount);
+		if (logEvents){
+			Debug.Log("UnityAnalyticsIntegration: session " + sessionCount + (sessionCount <= 1 ? " (first launch)" : ""));
+		}
 		if(sessionCount <=1){
 			customParameters.Add("start_session",1);
 			CustomEvent("session_start", customParameters);
@@ -36,34 +44,60 @@
 	}
 
 	public void PurchaseDone(decimal amount,string currency, string receipt){
+		if (logEvents){
+			Debug.Log("UnityAnalyticsIntegration: transaction " + amount + " " + currency + (string.IsNullOrEmpty(receipt) ? " without receipt" : " with receipt"));
+		}
 		UnityAnalytics.Transaction("com.syrivex.and.finger_touch.iap.noads", amount, currency, receipt, null );
 
 	}
 
 
 	public void CustomEvent(string eventName, Dictionary<string,object> parameters){
+		LogEvent(eventName, parameters);
+		UnityAnalytics.CustomEvent(eventName, parameters);
+
+	}
+
+	// Builds a readable "{key=value, }" text; null values are written as null instead of throwing.
+	string FormatParameters(Dictionary<string,object> parameters){
+		if (parameters == null){
+			return "{}";
+		}
 		string EventString = "{";
 		foreach(KeyValuePair<string,object> parameter in parameters){
-			EventString = EventString + parameter.Key + "=" + parameter.Value.ToString() +", ";
+			string value = parameter.Value == null ? "null" : parameter.Value.ToString();
+			EventString = EventString + parameter.Key + "=" + value +", ";
 		}
 		EventString = EventString+"}";
-		UnityAnalytics.CustomEvent(eventName, parameters);
+		return EventString;
+	}
 
+	void LogEvent(string eventName, Dictionary<string,object> parameters){
+		if (!logEvents){
+			return;
+		}
+		Debug.Log("UnityAnalyticsIntegration: event " + eventName + " " + FormatParameters(parameters));
 	}
 
 	/// <summary>
 	/// Sends the event with no parameters; each gameplay_start also increments started.
 	/// </summary>
 	public void CustomEvent(string eventName){
-		UnityAnalytics.CustomEvent(eventName,new Dictionary<string,object>());
+		Dictionary<string,object> parameters = new Dictionary<string,object>();
+		LogEvent(eventName, parameters);
+		UnityAnalytics.CustomEvent(eventName, parameters);
 		if (eventName=="gameplay_start"){
 			started++;
+			if (logEvents){
+				Debug.Log("UnityAnalyticsIntegration: gameplay_start count this run " + started);
+			}
 		}
 	}
 
 	public void CustomEventAdv(string eventName,string parName, int parValue){
 		Dictionary<string,object> parameters = new Dictionary<string,object>();
 		parameters.Add(parName,parValue);
+		LogEvent(eventName, parameters);
 		UnityAnalytics.CustomEvent(eventName, parameters);
 	}
 
@@ -74,6 +108,7 @@
 		Dictionary<string,object> parameters = new Dictionary<string,object>();
 		parameters.Add(parName,parValue);
 		parameters.Add(parName2,parValue2);
+		LogEvent(eventName, parameters);
 		UnityAnalytics.CustomEvent(eventName, parameters);
 	}
 
@@ -83,6 +118,7 @@
 		parameters.Add(parName2,parValue2);
 		// The third key is sent with a null value.
 		parameters.Add(parName3,null);
+		LogEvent(eventName, parameters);
 		UnityAnalytics.CustomEvent(eventName, parameters);
 	}
 
